The two-kind collect task has its layout fixed in code. The first three items always count as the first kind, and every later item counts as the second. Each kind is shown against a target of 3. A designer cannot reuse the task with a different number of items per kind without editing the script. Both counts also show in the same red whether a kind is done or not, so the player cannot tell which kind still needs finding. The split and the per-kind targets should be set in the inspector. A finished kind should stand out in the chat and never read above its target.

Today the task keeps two counters in count_ele. SetTaskInfo sorts a clicked item into slot 0 when its index is below 3 and into slot 1 otherwise. SetStr then builds each count as count_ele[i] + "/" + 3 wrapped in HCUtils.AddRichColor with "8C1111" and joins both into triggerChatStr. The 3 appears three times: once as the index boundary and twice as the displayed target. Nothing connects any of them to how many items the level actually lays out. The comment on count_ele repeats the same assumption.

That is the real limit of this class. Its whole job is to split clicks into two kinds and report progress for each. Yet the split and the targets are literals, so the class only works for exactly three items of each kind in that order. A level with two of one kind and four of the other needs a copy of the script.

I want the split point and the two targets to be inspector fields. UnityEngine is already imported, so SerializeField needs no new import. I'll keep the defaults at the current values: a first-kind item count of 3 and targets of 3 and 3. Unity gives fields that are missing from an existing prefab their initialiser values, so every prefab that uses the component today keeps the 0 to 2 and 3 and up split and the "x/3" display. Nothing stored changes shape for existing data; only two fields are added.

I weighed tying the split to the first target, so that a first target of 3 would also mean indices 0 to 2. The code itself hints at this, since both are 3. But a level may lay out more items of a kind than it asks the player to find, and then the two numbers differ. So they stay separate fields. The targets live in an int array with the same slot order as count_ele. That keeps "slot 0 is the first kind" true everywhere and lets SetStr fetch both the same way.

The array brings one edge case. A designer can shrink it in the inspector or leave a zero in it. A helper that returns the target for a kind will fall back to a default of 3 when the array is null, too short, or holds a value of zero or less. A zero target would otherwise show "0/0" and count as finished from the start, which is never intended. The split needs no such guard. With a value of 0 every item is second kind, and with a very large value every item is first kind. Both are odd but well defined, and the index comparison behaves plainly.

For the display I'll add a formatter that takes a kind slot. It reads the target, caps the found count at the target with Mathf.Min, and picks the colour. Once found reaches the target the kind uses a done colour; until then it keeps "8C1111". The cap matters once the split and targets can differ. If a kind has four items but a target of three, the fourth click must not show "4/3". With the defaults and three items per kind the count can never pass 3, so the cap changes nothing there. The colour switch is the one visible change on existing levels: a finished kind turns from red to green.

SetTaskInfo collapses to a single increment through a small kind lookup, index < firstKindItemCount ? 0 : 1. The formatter and any later per-kind check can then agree on which slot an index belongs to. SetStr keeps its exact sentence and the existing order: slot 1's text goes before slot 0's. The comment saying so stays true. Only the two strEle values now come from the formatter. I'll also reword the count_ele summary so it no longer claims fixed indices and a target of 3. The remark in ClickTriggerEle about SetStr running before ShowChat gains a mention of the targets, since triggerChatStr now depends on them as well.

On examples with the defaults: clicks on indices 0, 1 and 4 leave count_ele at {2, 1}. Before and after, strEle1 reads "2/3" and strEle2 reads "1/3", both in 8C1111. Two more clicks on indices 3 and 5 give {2, 3}. Today strEle2 would read "3/3" in red; with the new lines it reads "3/3" in the done colour while strEle1 stays red. Now take a first-kind item count of 2 and targets {2, 4}. A click on index 2 lands in slot 1 where today it would land in slot 0, and the chat shows "0/2" and "1/4".

I leave completion alone on purpose. ClickAchieveItem still completes when nowCount equals a nonzero setCount, and AddTaskInfo and ClickATTask still run in the same order. setCount is probably set up by the base class or level data. A designer who changes the targets has to keep setCount equal to their sum, which needs checking on each level that uses the new fields. Tying completion to the per-kind counters instead would change when tasks end on existing levels, and nobody is asking for that.

A test should pin down several things. With defaults, indices 0 to 2 go to slot 0 and 3 and up to slot 1, and the text matches today's for partial counts. A completed kind switches colour exactly when its count reaches the target. Surplus clicks are capped in the text while count_ele itself keeps counting. A short or zero-filled target array falls back to 3. A changed split moves the boundary index into the other slot.

@@ -12,10 +12,28 @@
 public class AT_IssueTask_YZGQJ_NX : AT_IssueTask
 {
     /// <summary>
-    /// Found counts per kind: slot 0 for item indices 0 to 2, slot 1 for index 3 and above. Each is
-    /// shown against a target of 3.
+    /// Found counts per kind: slot 0 for item indices below firstKindItemCount, slot 1 for the
+    /// rest. Each is shown against its target from kindTargets.
     /// </summary>
     private int[] count_ele = new int[2];
+
+    /// <summary>
+    /// Number of leading items that belong to the first kind (slot 0); every item from this index
+    /// on belongs to the second kind (slot 1).
+    /// </summary>
+    [SerializeField]
+    private int firstKindItemCount = 3;
+
+    /// <summary>
+    /// Target shown in the chat for each kind, in the same slot order as count_ele. Missing or
+    /// non-positive entries fall back to DefaultKindTarget.
+    /// </summary>
+    [SerializeField]
+    private int[] kindTargets = { 3, 3 };
+
+    private const int DefaultKindTarget = 3;
+    private const string ProgressColor = "8C1111";
+    private const string DoneColor = "1E7B1E";
 
         protected override void ClickTriggerEle()
         {
@@ -35,7 +53,7 @@
                     triggerEle.TriggerGame();
 
                     // SetStr must run before ShowChat so that triggerChatStr holds the current
-                    // counts.
+                    // counts against the configured per-kind targets.
                     SetStr();
                     chatModel = LevelSceneMananger.Instance.GetIssueTaskChat(triggerEle.isTopElement);
 
@@ -83,21 +101,45 @@
 
         void SetTaskInfo(int index)
         {
-            if (index < 3)
-            {
-                count_ele[0]++;
-            }
-            else
-            {
-                count_ele[1]++;
-            }
+            count_ele[GetItemKind(index)]++;
+        }
+
+        /// <summary>
+        /// Kind slot of the item at index: 0 below firstKindItemCount, 1 from it on.
+        /// </summary>
+        int GetItemKind(int index)
+        {
+            return index < firstKindItemCount ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Target for a kind slot, falling back to DefaultKindTarget when kindTargets has no
+        /// usable entry for it.
+        /// </summary>
+        int GetKindTarget(int kind)
+        {
+            if (kindTargets == null || kind >= kindTargets.Length || kindTargets[kind] <= 0)
+                return DefaultKindTarget;
+            return kindTargets[kind];
         }
 
         void SetStr()
         {
-            var strEle1 = HCUtils.AddRichColor(count_ele[0] + "/" + 3, "8C1111");
-            var strEle2 = HCUtils.AddRichColor(count_ele[1] + "/" + 3, "8C1111");
+            var strEle1 = FormatKindProgress(0);
+            var strEle2 = FormatKindProgress(1);
             // Slot 1's count is placed before slot 0's count in the text.
             triggerChatStr = "来到我的地盘，得\n帮我做点事，找到\n柳叶镖" + strEle2 + "、柳叶\n刀" + strEle1 + "，给我。";
         }
+
+        /// <summary>
+        /// Progress text "found/target" for a kind slot. The found count is capped at the target so
+        /// surplus items never show above it, and the colour switches once the kind is complete.
+        /// </summary>
+        string FormatKindProgress(int kind)
+        {
+            int target = GetKindTarget(kind);
+            int found = Mathf.Min(count_ele[kind], target);
+            string color = found >= target ? DoneColor : ProgressColor;
+            return HCUtils.AddRichColor(found + "/" + target, color);
+        }
 }
